The TonyBet line patterns spell out the same pieces over and over. The optional currency sign and amount, the "Seat N: player (position)" opening of summary lines, the bracketed card list, the "Alice: " opening of action lines and the all-in mark each appear in many classes. Every class also passes RegexOptions.Compiled to the base class by hand. If the site's format changes, such as a new currency sign or a new position mark, every copy has to be found and changed alike. A missed copy leaves one line kind quietly unparsed. Each shared piece should be written once. Every pattern must still match the same lines with the same numbered groups.

Each class in this namespace is a thin subclass of Regex for one kind of hand-history line. Its constructor passes a literal pattern and RegexOptions.Compiled to the Regex constructor. Read together, the patterns are built from a small set of pieces that recur almost verbatim. `[€$]?([\d.,]+)` captures an amount without its currency sign. It appears in PostAnte, Call, ShowdownCollect, both blind posts, SummaryRake (twice), Bet, SummaryCollect, Raise (twice), UncalledBetReturn and SummaryWin. `^(.+): ` opens every action line. `^Seat \d+: (.+?)((?: \([a-z ]+\))*)` opens every summary line. `\[([^\]]+)\]` is a non-empty card list, and `( and is all-in)?` closes Call, Bet and Raise. The `, RegexOptions.Compiled` tail is repeated in every single class.

The weakness is that these copies are independent. If the summary lines gain a position mark with a digit or a hyphen in it, the character class `[a-z ]` has to change in SummaryFold, SummaryCollect, SummaryWin, SummaryLose and SummaryMuck. If a further currency sign turns up, more than a dozen amount captures have to change. Forgetting one copy produces no error. That line kind simply stops matching, and the hand is parsed with a missing action. The duplication is also why reading the patterns is tiring: the eye has to confirm that each long literal is the same as the last one before it can see the part that differs.

I want each recurring piece named once and the patterns composed from the names, with the compiled option supplied in one place. The natural home for both is a shared abstract base class between Regex and the line classes. It holds the pieces as protected string constants and has one protected constructor that takes the pattern and passes it on with RegexOptions.Compiled. Every line class then derives from it instead of from Regex directly and passes only its composed pattern.

Constants concatenated with `+` give a compile-time constant string, so each pattern is still a fixed literal as far as the compiler is concerned. I prefer that to interpolated strings or string.Format. Regex quantifiers with braces would clash with format holes the moment someone writes `{2}` in a pattern, and the compiler folds plain concatenation of constants. The constants are readable by simple name inside the constructor initializer, because static and constant members of the base are in scope there even though `this` is not.

I considered turning the numbered groups into named groups while I am at it, since the pieces would then explain themselves. That would be a different change and a risky one. Named groups are numbered after all unnamed groups, so the group numbers would shift. The parsers that switch on ActionKind.PostAnte and the other kinds probably read groups by number, as the doc comments on each class list them by number. So I keep every capture unnamed and in the same order. Each fragment carries exactly the groups it carried inline, in the same position.

The pieces I name are Player for `^(.+): `, SeatPlayer for the summary opening with its two groups, Amount, Cards and AllIn. I do not force the pieces onto lines where they do not fit exactly. ShowdownCollect opens with `^(.+) collected` and has no colon, so it keeps its own opening and only takes Amount. BoardCards uses `[^\]]*`, which allows an empty board. Cards requires at least one character, so BoardCards keeps its literal and only loses the explicit option. UncalledBetReturn has the player at the end and keeps that part as written.

RoundCards and SummaryMuck are the places where Cards sits inside an optional non-capturing group, and RoundCards does so twice. It becomes `(?: ` + Cards + `)?` for each. That reproduces `(?: \[([^\]]+)\])?` exactly, and groups 2 and 3 keep their meaning of the cards and the new turn or river card. The parts of the patterns that are unique to each line stay as verbatim literals next to the fragments. Examples are `\*\*\*`, the escaped parentheses around collected amounts and the trailing `(?: with (.+))?`.

Take "Bob: raises €0.20 to €0.30 and is all-in". Today Raise matches it with group 1 "Bob", group 2 "0.20", group 3 "0.30" and group 4 " and is all-in". Composed as Player + "raises " + Amount + " to " + Amount + AllIn + "$", the pattern string is character for character the one it replaces. The match gives the same four groups with the same values. Without the suffix, "Bob: raises €0.20 to €0.30" gives an unmatched group 4 before and after.

Take "Seat 1: Alice (button) collected (€0.25)". SummaryCollect today yields group 1 "Alice", group 2 " (button)" and group 3 "0.25". SeatPlayer + " collected \(" + Amount + "\)$" expands to the same literal. The lazy `(.+?)` still hands the position marks to group 2, and the groups come out unchanged.

For callers, each class keeps its name, its parameterless constructor and its place in the namespace. Each is still a Regex, one level further down, so code that creates a PostAnte and calls Match on it, or stores it as a Regex, compiles and behaves as before. Options still report Compiled because the shared constructor passes exactly that flag. The new base class must be public. A public class cannot derive from a less accessible one, and that is the only reason it is visible at all. I make it abstract so that nobody instantiates it with a stray pattern.

I checked the fragment names against Regex's own protected and public members. Amount, Cards, Player, SeatPlayer and AllIn collide with none of them. The constructor parameter named pattern shadows Regex's protected pattern field only inside that constructor, which is harmless. The apostrophe in ShowdownMuck's "doesn't show hand$" sits in an ordinary string literal now, which is fine. Backslash-bearing tails stay verbatim strings so their escapes are not doubled.

The doc comments on the classes describe example lines and group numbers. Because the groups do not move, none of them becomes false. The namespace comment, one pattern per line kind, also stays true. I give each fragment a one-line comment that says what it matches and what it captures, so that a reader of a composed pattern can count groups without expanding it.

A test should pin the expansion down directly. For every class, ToString() of a new instance should equal the pattern literal as it stands today. That is the sharpest guard against a misplaced space or a dropped escape in the concatenations. Alongside it, a sample line per class should be matched and its numbered groups compared. That should include both RoundCards forms with one and two bracket groups, an empty "Board []", a main-pot and a side-pot collect, and the all-in and plain variants of Call, Bet and Raise.

@@ -4,12 +4,38 @@
 namespace TonyBet.UserActionPatterns
 {
     /// <summary>
+    /// A compiled pattern for one line kind, with the pieces the line kinds share
+    /// </summary>
+    public abstract class ActionPattern : Regex
+    {
+        // "Alice: " at the start of an action line: captures the player
+        protected const string Player = @"^(.+): ";
+
+        // "Seat 3: Carol (big blind)" at the start of a summary line: captures the player and the position marks
+        protected const string SeatPlayer = @"^Seat \d+: (.+?)((?: \([a-z ]+\))*)";
+
+        // "€0.25", with or without its currency sign: captures the number only
+        protected const string Amount = @"[€$]?([\d.,]+)";
+
+        // "[Kh Qs]", never empty: captures the cards
+        protected const string Cards = @"\[([^\]]+)\]";
+
+        // " and is all-in", optional: captures the mark when present
+        protected const string AllIn = @"( and is all-in)?";
+
+        protected ActionPattern(string pattern)
+            : base(pattern, RegexOptions.Compiled)
+        {
+        }
+    }
+
+    /// <summary>
     /// "*** FLOP *** [Ah Kd 7s]": 1 section name, 2 cards, 3 the new turn or river card
     /// </summary>
-    public class RoundCards : Regex
+    public class RoundCards : ActionPattern
     {
         public RoundCards()
-            : base(@"^\*\*\* ([A-Z ]+?) \*\*\*(?: \[([^\]]+)\])?(?: \[([^\]]+)\])?\s*$", RegexOptions.Compiled)
+            : base(@"^\*\*\* ([A-Z ]+?) \*\*\*(?: " + Cards + ")?(?: " + Cards + @")?\s*$")
         {
         }
     }
@@ -17,10 +43,10 @@
     /// <summary>
     /// "Alice: posts the ante 25": 1 player, 2 amount
     /// </summary>
-    public class PostAnte : Regex
+    public class PostAnte : ActionPattern
     {
         public PostAnte()
-            : base(@"^(.+): posts the ante [€$]?([\d.,]+)$", RegexOptions.Compiled)
+            : base(Player + "posts the ante " + Amount + "$")
         {
         }
     }
@@ -28,10 +54,10 @@
     /// <summary>
     /// "Alice: checks": 1 player
     /// </summary>
-    public class Check : Regex
+    public class Check : ActionPattern
     {
         public Check()
-            : base(@"^(.+): checks$", RegexOptions.Compiled)
+            : base(Player + "checks$")
         {
         }
     }
@@ -39,10 +65,10 @@
     /// <summary>
     /// "Alice: folds": 1 player
     /// </summary>
-    public class Fold : Regex
+    public class Fold : ActionPattern
     {
         public Fold()
-            : base(@"^(.+): folds$", RegexOptions.Compiled)
+            : base(Player + "folds$")
         {
         }
     }
@@ -50,10 +76,10 @@
     /// <summary>
     /// "Alice: calls €0.25 and is all-in": 1 player, 2 amount, 3 all-in mark
     /// </summary>
-    public class Call : Regex
+    public class Call : ActionPattern
     {
         public Call()
-            : base(@"^(.+): calls [€$]?([\d.,]+)( and is all-in)?$", RegexOptions.Compiled)
+            : base(Player + "calls " + Amount + AllIn + "$")
         {
         }
     }
@@ -61,10 +87,10 @@
     /// <summary>
     /// "Seat 3: Carol (big blind) folded before Flop": 1 player
     /// </summary>
-    public class SummaryFold : Regex
+    public class SummaryFold : ActionPattern
     {
         public SummaryFold()
-            : base(@"^Seat \d+: (.+?)((?: \([a-z ]+\))*) folded", RegexOptions.Compiled)
+            : base(SeatPlayer + " folded")
         {
         }
     }
@@ -72,10 +98,10 @@
     /// <summary>
     /// "Alice collected €3.25 from side pot-1": 1 player, 2 amount, 3 side pot number (none for the main pot)
     /// </summary>
-    public class ShowdownCollect : Regex
+    public class ShowdownCollect : ActionPattern
     {
         public ShowdownCollect()
-            : base(@"^(.+) collected [€$]?([\d.,]+) from (?:pot|main pot|side pot-(\d+))$", RegexOptions.Compiled)
+            : base(@"^(.+) collected " + Amount + @" from (?:pot|main pot|side pot-(\d+))$")
         {
         }
     }
@@ -83,10 +109,10 @@
     /// <summary>
     /// "Carol: posts big blind €0.10": 1 player, 2 amount
     /// </summary>
-    public class PostBigBlind : Regex
+    public class PostBigBlind : ActionPattern
     {
         public PostBigBlind()
-            : base(@"^(.+): posts big blind [€$]?([\d.,]+)$", RegexOptions.Compiled)
+            : base(Player + "posts big blind " + Amount + "$")
         {
         }
     }
@@ -94,10 +120,10 @@
     /// <summary>
     /// "Bob: posts small blind €0.05": 1 player, 2 amount
     /// </summary>
-    public class PostSmallBlind : Regex
+    public class PostSmallBlind : ActionPattern
     {
         public PostSmallBlind()
-            : base(@"^(.+): posts small blind [€$]?([\d.,]+)$", RegexOptions.Compiled)
+            : base(Player + "posts small blind " + Amount + "$")
         {
         }
     }
@@ -105,10 +131,10 @@
     /// <summary>
     /// "Board [Ah Kd 7s 2c 9h]": 1 cards
     /// </summary>
-    public class BoardCards : Regex
+    public class BoardCards : ActionPattern
     {
         public BoardCards()
-            : base(@"^Board \[([^\]]*)\]$", RegexOptions.Compiled)
+            : base(@"^Board \[([^\]]*)\]$")
         {
         }
     }
@@ -116,10 +142,10 @@
     /// <summary>
     /// "Total pot €3.50 | Rake €0.15": 1 the pot without its currency sign, 2 the rake
     /// </summary>
-    public class SummaryRake : Regex
+    public class SummaryRake : ActionPattern
     {
         public SummaryRake()
-            : base(@"^Total pot [€$]?([\d.,]+).*\| Rake [€$]?([\d.,]+)$", RegexOptions.Compiled)
+            : base("^Total pot " + Amount + @".*\| Rake " + Amount + "$")
         {
         }
     }
@@ -127,10 +153,10 @@
     /// <summary>
     /// "Alice: bets €0.40 and is all-in": 1 player, 2 amount, 3 all-in mark
     /// </summary>
-    public class Bet : Regex
+    public class Bet : ActionPattern
     {
         public Bet()
-            : base(@"^(.+): bets [€$]?([\d.,]+)( and is all-in)?$", RegexOptions.Compiled)
+            : base(Player + "bets " + Amount + AllIn + "$")
         {
         }
     }
@@ -138,10 +164,10 @@
     /// <summary>
     /// "Seat 1: Alice (button) collected (€0.25)": 1 player, 2 position, 3 amount
     /// </summary>
-    public class SummaryCollect : Regex
+    public class SummaryCollect : ActionPattern
     {
         public SummaryCollect()
-            : base(@"^Seat \d+: (.+?)((?: \([a-z ]+\))*) collected \([€$]?([\d.,]+)\)$", RegexOptions.Compiled)
+            : base(SeatPlayer + @" collected \(" + Amount + @"\)$")
         {
         }
     }
@@ -149,10 +175,10 @@
     /// <summary>
     /// "Alice: raises €0.20 to €0.30": 1 player, 2 the raise, 3 the total, 4 all-in mark
     /// </summary>
-    public class Raise : Regex
+    public class Raise : ActionPattern
     {
         public Raise()
-            : base(@"^(.+): raises [€$]?([\d.,]+) to [€$]?([\d.,]+)( and is all-in)?$", RegexOptions.Compiled)
+            : base(Player + "raises " + Amount + " to " + Amount + AllIn + "$")
         {
         }
     }
@@ -160,10 +186,10 @@
     /// <summary>
     /// "Bob: shows [Kh Qs] (a pair of Kings)": 1 player, 2 cards, 3 hand description
     /// </summary>
-    public class ShowdownShow : Regex
+    public class ShowdownShow : ActionPattern
     {
         public ShowdownShow()
-            : base(@"^(.+): shows \[([^\]]+)\](?: \((.+)\))?$", RegexOptions.Compiled)
+            : base(Player + "shows " + Cards + @"(?: \((.+)\))?$")
         {
         }
     }
@@ -171,10 +197,10 @@
     /// <summary>
     /// "Bob: mucks hand": 1 player
     /// </summary>
-    public class ShowdownMuckHand : Regex
+    public class ShowdownMuckHand : ActionPattern
     {
         public ShowdownMuckHand()
-            : base(@"^(.+): mucks hand$", RegexOptions.Compiled)
+            : base(Player + "mucks hand$")
         {
         }
     }
@@ -182,10 +208,10 @@
     /// <summary>
     /// "Uncalled bet (€0.50) returned to Alice": 1 amount, 2 player
     /// </summary>
-    public class UncalledBetReturn : Regex
+    public class UncalledBetReturn : ActionPattern
     {
         public UncalledBetReturn()
-            : base(@"^Uncalled bet \([€$]?([\d.,]+)\) returned to (.+)$", RegexOptions.Compiled)
+            : base(@"^Uncalled bet \(" + Amount + @"\) returned to (.+)$")
         {
         }
     }
@@ -193,10 +219,10 @@
     /// <summary>
     /// "Seat 1: Alice (button) showed [Ac Jd] and won (€3.25) with a pair of Aces": 1 player, 2 position, 3 cards, 4 amount, 5 hand description
     /// </summary>
-    public class SummaryWin : Regex
+    public class SummaryWin : ActionPattern
     {
         public SummaryWin()
-            : base(@"^Seat \d+: (.+?)((?: \([a-z ]+\))*) showed \[([^\]]+)\] and won \([€$]?([\d.,]+)\)(?: with (.+))?$", RegexOptions.Compiled)
+            : base(SeatPlayer + " showed " + Cards + @" and won \(" + Amount + @"\)(?: with (.+))?$")
         {
         }
     }
@@ -204,10 +230,10 @@
     /// <summary>
     /// "Seat 2: Bob (small blind) showed [Kh Qs] and lost with a pair of Kings": 1 player, 2 position, 3 cards
     /// </summary>
-    public class SummaryLose : Regex
+    public class SummaryLose : ActionPattern
     {
         public SummaryLose()
-            : base(@"^Seat \d+: (.+?)((?: \([a-z ]+\))*) showed \[([^\]]+)\] and lost", RegexOptions.Compiled)
+            : base(SeatPlayer + " showed " + Cards + " and lost")
         {
         }
     }
@@ -215,10 +241,10 @@
     /// <summary>
     /// "Bob: doesn't show hand": 1 player
     /// </summary>
-    public class ShowdownMuck : Regex
+    public class ShowdownMuck : ActionPattern
     {
         public ShowdownMuck()
-            : base(@"^(.+): doesn't show hand$", RegexOptions.Compiled)
+            : base(Player + "doesn't show hand$")
         {
         }
     }
@@ -226,10 +252,10 @@
     /// <summary>
     /// "Seat 4: Dave mucked [7c 2d]": 1 player, 2 position, 3 cards
     /// </summary>
-    public class SummaryMuck : Regex
+    public class SummaryMuck : ActionPattern
     {
         public SummaryMuck()
-            : base(@"^Seat \d+: (.+?)((?: \([a-z ]+\))*) mucked(?: \[([^\]]+)\])?$", RegexOptions.Compiled)
+            : base(SeatPlayer + " mucked(?: " + Cards + ")?$")
         {
         }
     }
